Notes and nicknames go to the support desk almost exactly as typed. A nickname may contain line breaks or control characters, and shortening a long one can slice an emoji in half. Messages carry stray control characters, and a Windows line break uses up two characters of the limit.

We want a nickname to be one tidy line: each run of whitespace becomes a single space, control characters go, and shortening never breaks a visible character. In messages every line break should be one newline and control characters other than tabs should go, before the empty and length checks. Limits and error texts stay.

Today both free-text fields get a `Trim()` and little more. `Trim()` only touches the ends of the string, so whatever sits in the middle travels on unchanged: line breaks in a nickname, a null character pasted into a message, a mix of line-ending styles. The nickname is then shortened with a range up to `MaxNickname`, which counts UTF-16 units and knows nothing about what those units form together.

The cut is the clearest defect. Take a nickname of 39 letters followed by a grinning-face emoji, which is a surrogate pair, so 41 units in all. The present range keeps 40 units, meaning the 39 letters plus the first half of the pair. That half is not valid text by itself and probably reaches the desk as a replacement mark. With the new cut the emoji does not fit as a whole, so the result is the 39 letters alone.

Stepping back one unit when the cut lands inside a surrogate pair would fix that example but not its neighbours. A letter with a combining accent, or an emoji joined from several parts, can still be split into something the author never typed. `StringInfo.GetNextTextElementLength` in the standard library walks by visible character, so I advance element by element and stop before the one that would pass the limit. `MaxNickname` stays 40 and is still measured in the same units, so nothing longer than today is ever sent.

A nickname is a label and belongs on one line. "Ann", a newline and "Lee" is sent with the newline inside at present; it should become "Ann Lee". I treat any whitespace as a separator, fold a run into one ordinary space, and drop the remaining control characters. A tab or newline counts as whitespace, so it separates words and does not glue them together. The cut can also land right after a space, so the shortened name is trimmed at the end again. An empty or missing nickname must still be sent as an empty string, as the comment in that case promises.

Messages need a gentler treatment, because their layout belongs to the author. Tabs, blank lines and repeated spaces inside the text stay. `ReplaceLineEndings` turns every kind of line break into a plain newline, and other control characters are dropped. Format characters such as the zero-width joiner are not control characters, so joined emoji survive in both fields. Sharing one routine between the two fields would need a switch for nearly every rule, so two small private helpers read better.

Order matters for the checks. If 2000 letters, a carriage return with line feed and 1999 more letters arrive, the length is 4001 now and the message is refused; cleaned first it is 4000 and goes through. In the other direction, a message holding only a null character passes the empty check today, because `Trim()` does not regard it as whitespace. After cleaning nothing is left and it gets "The message is empty." The comment beside the limit speaks only of trimming, so it has to describe the new counting.

One corner remains: a single visible character longer than 40 units, say a letter under dozens of stacked accents, leaves nothing that fits, and a nickname starting with it comes out empty. I accept that, since any cut there would break the character, which is what we want to avoid. `SupportReport` relies on `IsKeyId` from this class, and that check is not involved here.

Tests should pin the 41-unit emoji nickname, an accented letter straddling the limit, "Ann" and "Lee" on two lines, a cut that falls after a space, and a nickname of exactly 40 units passing whole. For messages they should cover the 4001-unit case above, a text that is still too long after cleaning, a tab and a blank line being kept, and a message made only of control characters being refused.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using System.Text.Json.Nodes;
 using Zensaren.Platform;
 
@@ -7,6 +9,7 @@
 public static class SupportMessages
 {
     public const int MaxText = 4000;
+    /// <summary>A longer nickname is shortened to fit, never in the middle of a visible character.</summary>
     public const int MaxNickname = 40;
 
     /// <summary>
@@ -39,17 +42,16 @@
                 break;
             case "message":
                 body["report"] = Int("report");
-                var text = ((string?)p["text"])?.Trim();
-                if (string.IsNullOrEmpty(text)) throw new CommandException("The message is empty.");
-                // The limit is checked after trimming, so surrounding spaces do not count towards
-                // the 4000.
+                var text = CleanText((string?)p["text"] ?? "");
+                if (text.Length == 0) throw new CommandException("The message is empty.");
+                // The limit is checked after cleaning, so surrounding spaces do not count towards
+                // the 4000 and a line break counts once, however it was typed.
                 if (text.Length > MaxText) throw new CommandException($"A message is at most {MaxText} characters.");
                 body["text"] = text;
                 break;
             case "nickname":
                 // Unlike a message, an empty nickname is allowed and is sent as an empty string.
-                var nickname = ((string?)p["nickname"])?.Trim() ?? "";
-                body["nickname"] = nickname[..Math.Min(nickname.Length, MaxNickname)];
+                body["nickname"] = CleanNickname((string?)p["nickname"] ?? "");
                 break;
             // inbox and forget need nothing beyond the secret.
             default:
@@ -66,4 +68,38 @@
     /// <summary>The shape of a secret, enough to reject a value that could not be one.</summary>
     public static bool IsSecret(string s) =>
         s.Length is >= 32 and <= 128 && s.All(c => char.IsAsciiLetterOrDigit(c) || c == '-' || c == '_');
+
+    /// <summary>Keeps the author's layout, with plain newlines and no control characters but tabs.</summary>
+    private static string CleanText(string s)
+    {
+        var clean = new StringBuilder(s.Length);
+        foreach (var c in s.ReplaceLineEndings("\n"))
+            if (c is '\n' or '\t' || !char.IsControl(c)) clean.Append(c);
+        return clean.ToString().Trim();
+    }
+
+    /// <summary>Makes the nickname a single line of at most <see cref="MaxNickname"/> characters.</summary>
+    private static string CleanNickname(string s)
+    {
+        var clean = new StringBuilder(s.Length);
+        foreach (var c in s)
+        {
+            // Tabs and line breaks are whitespace too, so they part words instead of joining them.
+            if (!char.IsWhiteSpace(c))
+            {
+                if (!char.IsControl(c)) clean.Append(c);
+            }
+            else if (clean.Length > 0 && clean[^1] != ' ') clean.Append(' ');
+        }
+        var name = clean.ToString().TrimEnd();
+        var end = 0;
+        while (end < name.Length)
+        {
+            // An emoji or an accented letter can take several chars; it goes in whole or not at all.
+            var next = end + StringInfo.GetNextTextElementLength(name, end);
+            if (next > MaxNickname) break;
+            end = next;
+        }
+        return name[..end].TrimEnd();
+    }
 }
